Serializing a BinancePosition produces no output at all, so a position that has been read cannot be saved or passed on as JSON, and nothing signals the loss. Serializing should give a JSON object with the full property names that reading already accepts, so that it can be read back. Values that are not set should be left out, and a null position should give a JSON null.

WriteJson has an empty body, and its summary says that nothing is written. JsonConverter<BinancePosition> still reports that it can write, so Json.NET calls this method whenever the converter applies to a position, and the writer receives no tokens. The caller gets no exception from the converter itself, only missing data. That is a poor trade for a type whose contents are a handful of simple values.

Take a position with Symbol "BTCUSDT" and Amount 0.5 and nothing else set. Today, serializing it through this converter gives an empty string, and a list holding only that position gives []. If the position is a property of a larger object, the writer is left with a property name that has no value, and the next property name makes it throw. With the new body the same position gives {"symbol":"BTCUSDT","positionAmt":0.5}, and the list contains that object.

The header comment describes two layouts, with the key "s" alone picking the mapping. I write the one with full property names, because the short one, as far as I know, has no place for leverage, liquidation price, maximum notional or update time, so writing it would lose data. The output never contains "s", so reading it back goes through the full-name mapping. The key spellings have to match the ones ReadJson looks up, including the capital R in "unRealizedProfit", and that is worth checking key by key. Handing the value back to the serializer, or to JObject.FromObject, would be shorter, but if the converter is attached to the model by attribute, which is probable, that risks calling WriteJson again for the same object. Writing the tokens directly avoids this and fixes the names in one place.

Unset values are omitted instead of being written as null. Reading probably treats an absent key as an unset property, whereas converting an explicit JSON null to a number such as an int fails in Json.NET, which could cost the whole position on the way back. A small helper makes that decision once for all ten properties. A zero is a real value and is still written, so an Amount of 0 remains distinct from an Amount that was never set. The signature allows a null position, so that case writes a JSON null and returns before any property is touched. Numbers come out as JSON numbers, not quoted strings.

Both comments that say nothing is written become false, so the header and the method summary change too. A test should pin down a round trip with all ten properties set, one with only a few set where the unset keys are absent from the text, a zero Amount that survives, and a null position. A list of two positions is also worth a case, since it shows that each element is written as a complete object.

@@ -1,8 +1,8 @@
 /*
  * Turns a JSON object into a BinancePosition, accepting either a layout with short abbreviated
  * keys or one with full property names. The reader's current value is loaded whole as a JObject,
- * and the presence of the key "s" alone picks the mapping. Serializing writes nothing, so only
- * reading has an effect.
+ * and the presence of the key "s" alone picks the mapping. Serializing always writes the layout
+ * with full property names and leaves out properties that are null.
  */
 using System;
 using BinanceAPI.Models.Trading;
@@ -17,13 +17,43 @@
     public class BinancePositionJsonConverter : JsonConverter<BinancePosition>
     {
         /// <summary>
-        /// Writing is not supported; nothing is written.
+        /// Writes the position with full property names; properties that are null are left out.
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="value"></param>
         /// <param name="serializer"></param>
         public override void WriteJson(JsonWriter writer, BinancePosition? value, JsonSerializer serializer)
         {
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            // The key "s" must never be written here, because it would select the short layout
+            // when the output is read back.
+            writer.WriteStartObject();
+            WriteProperty(writer, "symbol", value.Symbol);
+            WriteProperty(writer, "unRealizedProfit", value.UnrealizedProfit);
+            WriteProperty(writer, "leverage", value.Leverage);
+            WriteProperty(writer, "marginType", value.MarginType);
+            WriteProperty(writer, "entryPrice", value.EntryPrice);
+            WriteProperty(writer, "liquidationPrice", value.LiquidationPrice);
+            WriteProperty(writer, "maxNotionalValue", value.MaxNotional);
+            WriteProperty(writer, "positionSide", value.PositionSide);
+            WriteProperty(writer, "positionAmt", value.Amount);
+            WriteProperty(writer, "updateTime", value.UpdateTime);
+            writer.WriteEndObject();
+        }
+
+        // Skips null values, since an explicit JSON null cannot be read back as a number.
+        private static void WriteProperty(JsonWriter writer, string name, object? value)
+        {
+            if (value != null)
+            {
+                writer.WritePropertyName(name);
+                writer.WriteValue(value);
+            }
         }
 
         /// <summary>
